When the recorded old quantity of a row is negative, its box and piece figures do not add up to that quantity: -5 at 12 per box shows -1 box and -5 pieces, which reads as -17. Boxes times box size plus pieces must always give back the old quantity, using the same rounding as the difference columns. Results for zero and positive quantities must stay as they are.

OldQuantityBox and DifferenceBox answer the same question, how many whole boxes fit in a quantity, but they round differently. The old-quantity side uses Math.Floor, which goes towards negative infinity, while the difference side uses Math.Truncate, which goes towards zero. For positive values the two agree, so the mismatch stays hidden until the recorded quantity drops below zero. Nothing in the getter rules that out, and stock that has been oversold is probably how it happens.

The pieces are a plain decimal remainder, and % keeps the sign of the dividend. That only pairs with a truncated box count. With OldQuantity -5 and 12 per box, Floor(-0.41...) is -1 and the remainder is -5, so the two cells together mean -17. With -30 the present result is -3 boxes and -6 pieces, or -42. Once the count truncates, -5 becomes 0 boxes and -5 pieces, and -30 becomes -2 boxes and -6 pieces, both of which add back to the recorded value. The error is always one full box, and it appears only when a negative quantity is not an exact multiple of the box size; -24 gives -2 boxes either way.

I could instead keep Floor and make the pieces a non-negative remainder, so that -5 reads as -1 box and 7 pieces. That also adds up, but it would leave the old quantity and the difference using two conventions within the same row, and a shortfall of -5 is already documented here as 0 boxes. Swapping Floor for Truncate in place would cure the symptom too. I prefer to have both properties go through one private method, GetWholeBoxes, because the rounding rule and the box-size check currently exist in two copies that can disagree, as they do now.

The guards carry over. A box size of zero or less still yields 0 boxes, which also avoids the division by zero. The early return for a zero quantity comes along from DifferenceBox; for OldQuantityBox it makes no difference, since zero divided by a positive box size floors to 0 anyway. DifferenceBox runs the same arithmetic as before, so its results do not move. The property names and types stay put, which matters because both the inventory adjustment and the item damage view models work with this row type. The only thing they can notice is the corrected box count for negative old quantities.

A test should pin the recombination rule: box count times box size plus pieces equals OldQuantity for 20, 0, -5, -24 and -30 at 12 per box, with explicit expected box counts of 1, 0, 0, -2 and -2. It should also check that a box size of 0 gives 0 boxes, and that a difference of 27 still gives 2 boxes while -5 gives 0.

@@ -108,16 +108,10 @@
         {
             get
             {
-                // A zero or negative box size means no box split is possible, so the box count is
-                // 0 and OldQuantityPiece reports all of OldQuantity; the check also keeps the
-                // division and remainder below from dividing by zero.
-                if (SizingBoxMeasureUnitQuantity <= 0)
-                {
-                    return 0;
-                }
-                // Example: OldQuantity 20 at 12 per box gives Floor(1.66...) = 1 box, and
-                // OldQuantityPiece gives 20 % 12 = 8 pieces, so 1 * 12 + 8 gives back 20.
-                return Math.Floor(OldQuantity / SizingBoxMeasureUnitQuantity).TrimDecimal();
+                // Example: OldQuantity 20 at 12 per box gives 1 box, and OldQuantityPiece gives
+                // 20 % 12 = 8 pieces, so 1 * 12 + 8 gives back 20. An OldQuantity of -30 gives
+                // -2 boxes and -6 pieces, so -2 * 12 + -6 gives back -30.
+                return GetWholeBoxes(OldQuantity);
             }
         }
         public decimal OldQuantityPiece
@@ -139,17 +133,25 @@
         {
             get
             {
-                var difference = Difference;
-                // With a zero difference this returns 0 early. Otherwise the same 0 would come
-                // from Truncate anyway.
-                if (SizingBoxMeasureUnitQuantity <= 0 || difference == 0)
-                {
-                    return 0;
-                }
                 // Example: a surplus of 27 at 12 per box gives Truncate(2.25) = 2 boxes, and
                 // DifferencePiece gives 27 % 12 = 3 pieces.
-                return Math.Truncate(difference / SizingBoxMeasureUnitQuantity).TrimDecimal();
+                return GetWholeBoxes(Difference);
             }
+        }
+        /// <summary>
+        /// Whole boxes in a quantity of either sign. It rounds toward zero because the piece
+        /// properties use decimal %, so boxes * box size + pieces always gives back the quantity.
+        /// </summary>
+        private decimal GetWholeBoxes(decimal quantity)
+        {
+            // A zero or negative box size means no box split is possible, so the box count is 0
+            // and the piece properties report the whole quantity; the check also keeps the
+            // division below from dividing by zero.
+            if (SizingBoxMeasureUnitQuantity <= 0 || quantity == 0)
+            {
+                return 0;
+            }
+            return Math.Truncate(quantity / SizingBoxMeasureUnitQuantity).TrimDecimal();
         }
         /// <summary>
         /// Decimal % keeps the sign of the dividend, so -5 at 12 per box gives -5. This pairs
